playCueID, setReadBankToPlayer and startReadAcb go straight to the engine whatever state the sound monitor, the player or the bank is in. setReadBankToPlayer returns nothing, and the other two return a bare int, so a call made too early is hard to tell from a good one. Callers should be able to opt in, per wrapper, to having these three calls refused with an InvalidOperationException that says what is not ready, before the engine function runs. By default everything must behave as it does today, and the calls that free players and banks must never be refused.

The three functions I care about are the ones that give a caller the least to go on. setReadBankToPlayer is declared void, so nothing comes back at all. playCueID and startReadAcb return an int, and nothing around their signatures says which values mean success. If a mod calls one of them before the sound side is up, the wrapper passes the request along and the caller has no clear sign that it came too early.

The actor can already answer the question. checkReadySoundMonitor asks the engine by name and returns the bool it gets back, and there are matching queries for a player and for a bank. Today it is up to every caller to remember to use them in the right order before each call. Forgetting one costs nothing visible at the call site, which is exactly why it gets forgotten.

So I want the wrapper to do the asking when the caller wants it to. I add a bool property, RequireReady, which starts out false. While it is false, each of the three methods tests one flag and then carries on with the same parameter setup as now. No additional engine call happens, no new exception can appear, and the signatures keep their names, parameters and return types.

I prefer a property to an additional parameter on each method. A parameter would have to be repeated at every call, which brings back the problem of forgetting it, and an optional one would alter the signatures that existing assemblies bind to. I also leave the constructor alone. It already takes a bool for the offsets, and a second bool beside it would read badly; a property can also be switched on for a wrapper that some other code has created.

The property belongs to the instance and is not static, unlike the FieldOffsets table just above it. Offsets are the same for every wrapper of the class, whereas strictness is a choice made by one piece of code. If it were static, one mod turning it on would make another mod's calls start throwing. The consequence is that two wrappers over the same actor can differ, and the property's comment says that it covers this wrapper only.

For the refusal itself I throw InvalidOperationException. Returning false is not possible without altering return types, and returning some special int such as -1 from playCueID would be a guess, because I don't know whether the engine function already uses that value for something. setReadBankToPlayer has no return channel in any case. An exception works the same way for all three and cannot be mistaken for an engine result.

The checks go from general to specific. All three methods ask about the sound monitor first, since a player or bank answer probably means little while the monitor itself is down. playCueID then asks about the player. setReadBankToPlayer asks about the player and then the bank. startReadAcb stops after the monitor, because it takes only a Filename and has no player or bank number to ask about.

Take playCueID(3, 120) on an actor whose monitor is ready but whose player 3 is not. Under the present lines the function name goes to the engine with both numbers, and the caller receives whatever int comes back. With RequireReady left at false that stays so. With it set to true, the monitor query passes, the player query returns false, and the caller gets an InvalidOperationException reading "playCueID refused: player 3 is not ready." The engine's playCueID is never invoked.

Take setReadBankToPlayer(3, 7) where the monitor and player 3 are ready and bank 7 is not. At present the call simply returns, and the caller goes on believing that the bank is assigned. With the option on, the third check fails and the message is "setReadBankToPlayer refused: bank 7 is not ready." If both the player and the bank were unready, only the player would be reported, because the first failing check ends the call.

I put the check right after the local that holds the function name and before any parameter wrapper is built. That lets the message reuse the same string that would go to the engine, so the two cannot drift apart. It also means that a refused call has set up nothing, and that the readiness queries, which are engine calls of their own, finish before the list for the real call exists.

I deliberately leave the freeing calls out. They also return something other than a bool, so by that measure they would qualify, but they serve cleanup. A caller tearing down a player that never became ready has to be able to do so, and an exception in a teardown path tends to leave more behind than it saves. The property's comment names both startFreeAcb and startFreePlayer so that nobody assumes they are covered.

There is a cost when the option is on. playCueID makes two additional engine calls, setReadBankToPlayer three and startReadAcb one. For sound triggers that is probably negligible, and it is paid only by those who ask for it. I don't cache a positive answer, because a player or bank can presumably stop being ready later, and a stale yes would defeat the purpose.

One thing still has to be checked in the running game: what the engine means by ready. I take a true answer for a player to mean that it can accept a cue, and a true answer for a bank to mean that its data is loaded. If the player query instead goes false while a cue is playing, strict callers could not start a second cue on that player. This is one more reason to keep the option off by default.

A test can use a fake inner object that records function names and returns chosen bools. With the default it should see only the function itself for each of the three methods. With the option on and every answer true, it should see the queries in order followed by the function. With each answer false in turn, it should see an InvalidOperationException whose message names what is not ready, with the right number if that is a player or a bank, and no record of the final call. The two freeing methods should go through even when every answer is false.

@@ -6,6 +6,8 @@
  * one static dictionary that every instance shares, built on the first construction that asks for
  * it. ASoundMonitoring_Repr gives the fixed native layout, and its ToManaged turns a struct in
  * memory back into a wrapper.
+ * Setting RequireReady on a wrapper makes playCueID, setReadBankToPlayer and startReadAcb ask the
+ * engine about readiness first and throw instead of calling too early; it is off by default.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -24,6 +26,14 @@
 		/// genOffsets true, and after that it is never rebuilt.
 		/// </summary>
 		private static Dictionary<string, int>? FieldOffsets;
+		/// <summary>
+		/// When true, playCueID, setReadBankToPlayer and startReadAcb first ask the engine whether
+		/// what they act on is ready, and throw InvalidOperationException without making the call
+		/// if it is not. It is false by default and covers this wrapper only, not other wrappers
+		/// over the same actor. startFreeAcb and startFreePlayer never check, so that cleanup is
+		/// not refused.
+		/// </summary>
+		public bool RequireReady { get; set; }
 		public ASoundMonitoring(
 			IUObject inner,
 			bool genOffsets = true) : base(
@@ -103,6 +113,45 @@
 			Inner.ProcessEvent("checkReadySoundMonitor", new List<IFunctionParam>(), out param);
 			return ((BoolParam)param).Value;
 		}
+		/// <summary>
+		/// Throws if the engine says the sound monitor is not ready; caller is the name of the
+		/// refused function and starts the message.
+		/// </summary>
+		private void RequireSoundMonitorReady(
+			string caller)
+		{
+			if (!checkReadySoundMonitor())
+			{
+				throw new InvalidOperationException(
+					$"{caller} refused: the sound monitor is not ready.");
+			}
+		}
+		/// <summary>
+		/// Same as above for one player.
+		/// </summary>
+		private void RequirePlayerReady(
+			string caller,
+			int PlayerId)
+		{
+			if (!checkReadyPlayer(PlayerId))
+			{
+				throw new InvalidOperationException(
+					$"{caller} refused: player {PlayerId} is not ready.");
+			}
+		}
+		/// <summary>
+		/// Same as above for one bank.
+		/// </summary>
+		private void RequireBankReady(
+			string caller,
+			int readBank)
+		{
+			if (!checkReadBank(readBank))
+			{
+				throw new InvalidOperationException(
+					$"{caller} refused: bank {readBank} is not ready.");
+			}
+		}
 		public unsafe bool createPlayer(
 			int PlayerId,
 			EsoundPlayerType Type)
@@ -164,12 +213,23 @@
 			inner.ProcessEvent(name, paramList, out param);
 			return ((BoolParam)param).Value;
 		}
+		/// <summary>
+		/// With RequireReady set, throws InvalidOperationException if the sound monitor or the
+		/// player is not ready.
+		/// </summary>
 		public unsafe int playCueID(
 			int PlayerId,
 			int CueId)
 		{
 			IUObject inner = Inner;
 			string name = "playCueID";
+			// The checks are engine calls of their own, so they finish before the parameter list
+			// for this call is built.
+			if (RequireReady)
+			{
+				RequireSoundMonitorReady(name);
+				RequirePlayerReady(name, PlayerId);
+			}
 			IFunctionParam param;
 			List<IFunctionParam> paramList = new List<IFunctionParam>(2);
 			CollectionsMarshal.SetCount(paramList, 2);
@@ -184,12 +244,24 @@
 			// The output is read from an IntParam and returned as an int, not a bool.
 			return ((IntParam)param).Value;
 		}
+		/// <summary>
+		/// With RequireReady set, throws InvalidOperationException if the sound monitor, the
+		/// player or the bank is not ready; otherwise the caller gets no sign of a failure.
+		/// </summary>
 		public unsafe void setReadBankToPlayer(
 			int PlayerId,
 			int readBank)
 		{
 			IUObject inner = Inner;
 			string name = "setReadBankToPlayer";
+			// Only the first failing check is reported, so the order runs from general to
+			// specific.
+			if (RequireReady)
+			{
+				RequireSoundMonitorReady(name);
+				RequirePlayerReady(name, PlayerId);
+				RequireBankReady(name, readBank);
+			}
 			IFunctionParam param;
 			List<IFunctionParam> paramList = new List<IFunctionParam>(2);
 			CollectionsMarshal.SetCount(paramList, 2);
@@ -233,11 +305,19 @@
 			inner.ProcessEvent(name, paramList, out param);
 			return ((IntParam)param).Value;
 		}
+		/// <summary>
+		/// With RequireReady set, throws InvalidOperationException if the sound monitor is not
+		/// ready; there is no player or bank number to check here.
+		/// </summary>
 		public unsafe int startReadAcb(
 			FString Filename)
 		{
 			IUObject inner = Inner;
 			string name = "startReadAcb";
+			if (RequireReady)
+			{
+				RequireSoundMonitorReady(name);
+			}
 			IFunctionParam param;
 			List<IFunctionParam> paramList = new List<IFunctionParam>(1);
 			CollectionsMarshal.SetCount(paramList, 1);
